The application search treats the whole query as one piece of text. Typing "visual code" finds nothing when the list holds "Visual Studio Code", and a stray space before or after a word can empty the list. Users who remember only parts of a name should be able to type those words in any order, with any spacing, and see every application whose name contains all of them. Text in double quotes should still be matched as one exact phrase, spaces included. Case keeps being ignored, and a query with nothing to search for shows every application.

Today the filter lowers `Query` and asks whether each application's `Value`, also lowered, contains it as one unbroken string. That is fine for a single word or for a name typed exactly as it is spelled, but every space in the query becomes something the name has to contain at that exact spot. The cause is simply that the query is never taken apart before it is compared.

Take an application whose `Value` is "Visual Studio Code". With the query "visual code" the present test looks for "visual code" inside "visual studio code" and fails, so the application disappears from `ApplicationsView`. With the new lines the query becomes the two terms "visual" and "code", both occur in the lowered name, and the application stays. For "Notepad" and the query " note", with a leading space, the present comparison fails because the name has no space; the new one searches for "note" and succeeds.

The smallest remedy would be to trim the query, but that only deals with stray spaces at the ends and leaves the "visual code" case as it is. Accepting any one of the words instead of all of them would go too far the other way: each extra word would widen the list, whereas someone who keeps typing expects it to narrow. So I want every term to be required, in no particular order.

Splitting into words does cost something: a user can no longer insist that two words stand next to each other. The query "note pad" becomes "note" and "pad", which also matches "Notepad", where today it does not. Double quotes give that precision back. Inside them the spaces are kept, so a quoted "note pad" is one term and does not match "Notepad". This does make the quote character special, so a name that really contains one can no longer be found by typing it. I accept that, since quotes in application names are probably rare.

The parsing stays small if I split the lowered query at the quote character. The pieces then alternate between outside and inside quotes, starting outside, so the odd positions hold the phrases and the even ones are broken up at white space with empty entries dropped. A quote that has not been closed yet makes the rest of the query a phrase, which is a reasonable reading of a half-typed search. A phrase made only of white space is ignored, because it says nothing useful about a name.

The check for showing everything has to move along with this. At present it asks whether `Query` is null or empty, so a query of a single space goes on to the filter and keeps only names that contain a space. I base the decision on whether any terms came out, which covers null, empty, blank and a lone quote in one condition. The helper therefore has to accept null itself, since `Query` can be null before anyone has typed.

For queries without quotes the result can only grow: if a name contains the full text, it also contains each word of it. Nothing that such a search finds now goes missing. I keep `ToLower` on both sides so that case handling remains as it is, and lower the query once rather than once per application. The drawer view and the user control both create the view model with no arguments, and nothing about that changes. The comment at the top should describe the query rules, because they are no longer obvious from the property name.

Tests should pin down "visual code" and "code visual" against "Visual Studio Code", surrounding and repeated spaces, and a word that is absent, which must exclude the application even when the others match. They should also cover "note pad" with and without quotes against "Notepad", an unclosed quote, and the null, blank and lone-quote queries that show the full list. Checking that the matches keep the order they have in `Applications` is worthwhile too.

@@ -4,6 +4,8 @@
  * BuildObservableCollection derives the subset from Applications and Query, and runs both when new
  * data arrives and when the search command executes. Dispose detaches the data handler from the
  * singleton.
+ * Query holds words that must all occur in an application's Value, in any order. Text in double
+ * quotes counts as one word, spaces included.
  */
 using GateKeeper.Client.Windows.Commands;
 using GateKeeper.Client.Windows.Extensions;
@@ -96,16 +98,18 @@
 
             if (Applications != null)
             {
-                // A null or empty Query shows every application.
-                if (string.IsNullOrEmpty(Query))
+                List<string> terms = GetSearchTerms(Query);
+
+                // A Query without any search term, such as null or blank, shows every application.
+                if (terms.Count == 0)
                 {
                     ApplicationsView = new ObservableCollection<Applications>(Applications);
                 }
                 else
                 {
-                    // Case-insensitive substring match on Value; for example, the query "note"
-                    // matches "Notepad".
-                    ApplicationsView = new ObservableCollection<Applications>(Applications.Where(x => x.Value.ToLower().Contains(Query.ToLower())).ToList());
+                    // Case-insensitive substring match of every term on Value; for example, the
+                    // query "pad note" matches "Notepad".
+                    ApplicationsView = new ObservableCollection<Applications>(Applications.Where(x => ContainsAllTerms(x.Value, terms)).ToList());
                 }
             }
             else
@@ -115,6 +119,41 @@
             }
         }
 
+        // Splits a query into lower-case terms. White space separates terms, except between double
+        // quotes, where the text is kept as one term. An unclosed quote runs to the end.
+        private static List<string> GetSearchTerms(string query)
+        {
+            var terms = new List<string>();
+            if (query == null)
+            {
+                return terms;
+            }
+
+            // After splitting at the quotes, the quoted texts are at the odd positions.
+            string[] sections = query.ToLower().Split('"');
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(sections[i]))
+                {
+                    terms.Add(sections[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        // Expects terms that are already lower-case.
+        private static bool ContainsAllTerms(string value, List<string> terms)
+        {
+            string text = value.ToLower();
+            return terms.All(term => text.Contains(term));
+        }
+
         public void Dispose()
         {
             dataProvider.OnApplicationsDataReceived -= DataProvider_OnApplicationsDataReceived;
